The twelve placeholder namespaces under AlvaRen.Common each repeat the full prefix on their own line, so one misspelled prefix silently declares an unrelated namespace. Group them so the shared parent is written once, keeping every existing using directive and fully qualified name valid.

Each line here declares a whole namespace by its full dotted name and puts one internal NamespacePlaceholder class in it, so that a using directive naming that namespace compiles. Twelve of these lines start with AlvaRen.Common and differ only in the last segment. The compiler has no way to know that they belong together. If someone adds an entry as AlvaRen.Comon.Race, this file still compiles, because any name may open a new namespace. The failure then appears in whichever file imports AlvaRen.Common.Race, away from the typo.

I want the parent written once, with the twelve children nested in it. C# treats a nested declaration and a dotted one as the same thing: Race inside a block for AlvaRen.Common is exactly AlvaRen.Common.Race. I considered a single placeholder directly in AlvaRen.Common instead, but that makes only the parent exist; a directive for AlvaRen.Common.Audio would still fail. So every child keeps its own class. I leave AlvaRen.Client on its own line, since it sits outside Common and a further outer level would only add indentation.

For a concrete case, the line for Race yields the type AlvaRen.Common.Race.NamespacePlaceholder today, and the nested form yields the same full name, still internal and static. The one name needing care is Extensions, which exists both under AlvaRen.Common and at the root. These are separate namespaces, so the first must go inside the block and the second must stay outside it. Merging them would break one of the two imports. The parent gets no placeholder of its own, because containing nested namespaces is enough for it to exist.

The header comment should mention the grouping, so that the next entry lands in the block. There is no runtime behaviour to test; a build is the real check. If I wanted to pin it down further, I would compile a small source with a using directive for each of the twelve names, plus one for the root Extensions.

@@ -1,21 +1,26 @@
 // Namespaces that files name in a using directive although nothing is taken from them; one
 // placeholder type each makes the directive valid. AlvaRen is imported everywhere, because some
 // files in the global namespace derive from AlvaRen.DebugOption without importing it.
+// The namespaces under AlvaRen.Common are nested in one block, so that their shared prefix is
+// written once; the parent exists through them and needs no placeholder of its own.
 global using AlvaRen;
 
 namespace AlvaRen.Client { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Advance { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Audio { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Computing { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Extensions { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Geography { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Maths { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Network { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Primitives { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Providers { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Race { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.Settings { internal static class NamespacePlaceholder { } }
-namespace AlvaRen.Common.State { internal static class NamespacePlaceholder { } }
+namespace AlvaRen.Common
+{
+    namespace Advance { internal static class NamespacePlaceholder { } }
+    namespace Audio { internal static class NamespacePlaceholder { } }
+    namespace Computing { internal static class NamespacePlaceholder { } }
+    namespace Extensions { internal static class NamespacePlaceholder { } }
+    namespace Geography { internal static class NamespacePlaceholder { } }
+    namespace Maths { internal static class NamespacePlaceholder { } }
+    namespace Network { internal static class NamespacePlaceholder { } }
+    namespace Primitives { internal static class NamespacePlaceholder { } }
+    namespace Providers { internal static class NamespacePlaceholder { } }
+    namespace Race { internal static class NamespacePlaceholder { } }
+    namespace Settings { internal static class NamespacePlaceholder { } }
+    namespace State { internal static class NamespacePlaceholder { } }
+}
 namespace Com.Alralin.Networks { internal static class NamespacePlaceholder { } }
 namespace Company.GlobalCode { internal static class NamespacePlaceholder { } }
 namespace Extensions { internal static class NamespacePlaceholder { } }
